The translations page repeats the same busy, try, catch and finally frame in every action that changes something: setting the source language, translating a language, deleting one, and saving hand-edited segments. Each copy marks the page busy, runs its server call, shows a success toast naming the language, shows an error toast on failure and clears the busy flag. Only the toast headings and the server work differ. Four near-identical copies make it easy to forget a step when adding or changing an action. I want that shared flow written once, with the same toasts, texts and behaviour as today.

Four actions on this page follow the same frame: `SetSourceAsync`, `TranslateAsync`, `DeleteAsync` and `SaveSegmentsAsync`. Each sets `busy = true`, opens a try block, does its server work, and then calls `Toasts.SuccessAsync` with a localized heading and `ContentLanguages.DisplayName` of the language it worked on. Its catch calls `Toasts.ErrorAsync` with a second localized heading and `UserFacingException.MessageFor(ex)`, and each ends with `finally { busy = false; }`. Only three things change from one action to the next: the server work, the success key and the failure key. The language passed to `DisplayName` also varies, but it is always the language the action worked on.

Because each action carries its own copy of the frame, any change to that frame has to be made four times, for example if busy handling or the wording of error toasts changes. If one copy is missed the page drifts. A new action will most likely be written by copying one of the four, so the repetition keeps growing. Each method is mostly scaffolding, and the one or two lines that do the real work are hard to pick out.

My plan is a private helper that takes the language, the success key, the failure key and the work as a `Func<Task>`. It sets `busy`, awaits the work, shows the success toast with `L[successKey]` and the language's display name, catches any exception into the error toast with `L[failureKey]`, and clears `busy` in a finally. Each action then shrinks to a call naming its two keys and passing a lambda with its server work. The keys stay the same string literals as today, such as `"Translations_SourceSaved"` and `"Translations_SaveFailed"`, so the localized texts do not change.

The success toast stays inside the try block, as it is now. If `Toasts.SuccessAsync` throws, the current code catches that and shows the error toast. Putting the success toast inside the helper's try keeps that. The helper also awaits the work before it shows the success toast, so a failed server call never produces a success toast followed by an error toast. That is the current order.

I am leaving `OnInitializedAsync` and `OpenSegmentsAsync` as they are. They do not touch `busy` and show no success toast. Their catch blocks also do extra work: one sets an empty overview so the spinner stops, the other sets `segmentsVisible = false`. Forcing them through the helper would need extra hooks for failure handling, which makes the helper harder to read than the duplication it removes. The four mutating actions share the exact same shape, so I limit the helper to them.

I also considered a helper that only wraps the try/catch/finally and leaves the success toast to each lambda. That would still repeat the `ContentLanguages.DisplayName` toast call four times. All four actions show that toast with the language they act on, so the helper can own it and take the language as a parameter.

`SetSourceAsync`, `TranslateAsync` and `DeleteAsync` can become expression-bodied methods that return the helper's task. Their signatures change from `async Task` to `Task`, which any caller awaiting them or binding them to an event handler treats the same way. Nothing runs before the helper call, and the helper is itself async, so any exception still ends up in the returned task and not thrown synchronously. `DeleteAsync` keeps its two server calls and the comment explaining why it fetches a fresh overview, both inside the lambda.

`SaveSegmentsAsync` stays `async Task`. It computes `changed` from `segments!` and `loadedTexts` before `busy` is set, just as now, and awaits the helper. Keeping it async means an `ArgumentNullException` from `segments!` still surfaces through the returned task, as it does today, and not synchronously. Its lambda calls `Replace` with the saved status and sets `segmentsVisible = false`. The dialog therefore still closes only on success and before the success toast, the same order as now.

One small difference: today the success toast for saved segments reads `editingLanguage!` after the save has been awaited. With the helper, `editingLanguage!` is read once when the helper is called, before the save starts. During the save `busy` is true, so the page's buttons are probably disabled and `editingLanguage` cannot change in between. The displayed language is the same in practice, and taking the value up front is arguably more correct, since it names the language that was actually saved.

As an example, `TranslateAsync("en")` today sets `busy` to true, awaits `Client.TranslateAsync("en")`, passes the result to `Replace`, shows `L["Translations_Translated"]` with `ContentLanguages.DisplayName("en")`, and sets `busy` to false. With the helper, the same steps run in the same order: the lambda does the `Replace(await Client.TranslateAsync(language))` part and the helper does the rest. If `Client.TranslateAsync` throws, both versions show `L["Translations_TranslateFailed"]` with `UserFacingException.MessageFor(ex)`, skip `Replace` and the success toast, and leave `busy` false.

Second example: `DeleteAsync("fr")` when the delete succeeds but the following `GetOverviewAsync` throws. Today the catch shows `L["Translations_DeleteFailed"]`, `overview` keeps its old value and no success toast appears. In the new version the exception comes out of the lambda, the helper catches it with the same key, the success toast is skipped and `busy` is cleared. The result is the same.

Tests for this page should check, for each of the four actions, that the success toast carries the right key and display name after the server call, and that on a failure only the error toast with the action-specific key appears. They should also check that `busy` is false afterwards in both cases, that a failed segment save leaves the dialog open, and that a successful one closes it. The helper needs `Func<Task>`. The project already uses `Task`, `List` and `Exception` without explicit usings, so implicit usings probably cover `System` and no new import is needed.

@@ -51,53 +51,26 @@
     }
 
     /// <summary>The server answers with the whole overview, since the other rows change with the source.</summary>
-    private async Task SetSourceAsync(string language)
-    {
-        busy = true;
-        try
+    private Task SetSourceAsync(string language) =>
+        RunAsync(language, "Translations_SourceSaved", "Translations_SaveFailed", async () =>
         {
             overview = await Client.SetSourceLanguageAsync(language);
-            await Toasts.SuccessAsync(L["Translations_SourceSaved"], ContentLanguages.DisplayName(language));
-        }
-        catch (Exception ex)
-        {
-            await Toasts.ErrorAsync(L["Translations_SaveFailed"], UserFacingException.MessageFor(ex));
-        }
-        finally { busy = false; }
-    }
+        });
 
     /// <summary>Creates a language or refreshes its outdated and missing segments.</summary>
-    private async Task TranslateAsync(string language)
-    {
-        busy = true;
-        try
+    private Task TranslateAsync(string language) =>
+        RunAsync(language, "Translations_Translated", "Translations_TranslateFailed", async () =>
         {
             Replace(await Client.TranslateAsync(language));
-            await Toasts.SuccessAsync(L["Translations_Translated"], ContentLanguages.DisplayName(language));
-        }
-        catch (Exception ex)
-        {
-            await Toasts.ErrorAsync(L["Translations_TranslateFailed"], UserFacingException.MessageFor(ex));
-        }
-        finally { busy = false; }
-    }
+        });
 
-    private async Task DeleteAsync(string language)
-    {
-        busy = true;
-        try
+    private Task DeleteAsync(string language) =>
+        RunAsync(language, "Translations_Deleted", "Translations_DeleteFailed", async () =>
         {
             await Client.DeleteAsync(language);
             // The delete returns nothing, so the row's new state comes from a fresh overview.
             overview = await Client.GetOverviewAsync();
-            await Toasts.SuccessAsync(L["Translations_Deleted"], ContentLanguages.DisplayName(language));
-        }
-        catch (Exception ex)
-        {
-            await Toasts.ErrorAsync(L["Translations_DeleteFailed"], UserFacingException.MessageFor(ex));
-        }
-        finally { busy = false; }
-    }
+        });
 
     private async Task OpenSegmentsAsync(string language)
     {
@@ -123,16 +96,26 @@
             .Where(s => s.Translation != loadedTexts[s.Key])
             .Select(s => new TranslationSegmentUpdate(s.Key, s.Translation))
             .ToList();
+        await RunAsync(editingLanguage!, "Translations_SegmentsSaved", "Translations_SaveFailed", async () =>
+        {
+            Replace(await Client.SaveSegmentsAsync(editingLanguage!, changed));
+            segmentsVisible = false;
+        });
+    }
+
+    /// <summary>Runs one change against the server with the page marked busy, then confirms it with a
+    /// success toast naming the language; any failure shows an error toast under the given heading instead.</summary>
+    private async Task RunAsync(string language, string successKey, string failureKey, Func<Task> action)
+    {
         busy = true;
         try
         {
-            Replace(await Client.SaveSegmentsAsync(editingLanguage!, changed));
-            segmentsVisible = false;
-            await Toasts.SuccessAsync(L["Translations_SegmentsSaved"], ContentLanguages.DisplayName(editingLanguage!));
+            await action();
+            await Toasts.SuccessAsync(L[successKey], ContentLanguages.DisplayName(language));
         }
         catch (Exception ex)
         {
-            await Toasts.ErrorAsync(L["Translations_SaveFailed"], UserFacingException.MessageFor(ex));
+            await Toasts.ErrorAsync(L[failureKey], UserFacingException.MessageFor(ex));
         }
         finally { busy = false; }
     }
